When a picking list has the same material on more than one line, every scan of its barcode is counted on the first of those lines, even once that line already has its full ordered quantity. The other lines stay at zero unless the user corrects them by hand. Scans should move on to the next matching line that is still short. Extra scans should still be accepted.

A scanned code is compared with the MaterialKey and ExternalId2 of each line, and the lookup takes the first match in the sorted order. Nothing in that lookup considers how much the line already holds. With one line per material this is harmless. When a demand lists the same material twice, the first line absorbs every scan and the second can never be reached by scanning. The counts then misstate both lines, one over its order and one at zero, and the user has to notice this and shift the difference by hand.

Each line carries what is needed to decide: PickedQuantity is the count so far and DemandLine.Quantity is what was ordered. So I keep the matching rule exactly as it is and add a preference among the matches: the first line whose picked count is below its ordered quantity wins. Keeping the list order matters, because the user presumably works through the list from top to bottom, and filling one line before starting the next fits that. Choosing the line with the largest shortfall would make scans jump back and forth between lines, which is harder to follow on the screen.

Take two lines for material M1, the first ordered 3 and the second ordered 2, both at zero. After five scans the present lookup gives 5 and 0. With the new choice the first three scans go to the first line, and the fourth finds 3 < 3 false and moves on, so the result is 3 and 2. A sixth scan finds no line short and falls back to the first match, giving 4 and 2. I keep that fallback because over-counting is possible today, and refusing an extra scan would be a new restriction that nobody asks for here. A single line ordered 3 still goes to 4 on the fourth scan, as it does now.

A code that matches nothing still yields null, so the branch that shows the error is reached as before. The comparison is strict, so a line ordered 0 never counts as short and receives scans only through the fallback. A line whose count has been raised by hand above its order is passed over in the same way, while one lowered below its order becomes eligible again on the next scan. ProcessMaterialKey keeps its signature and stays overridable, and the factory that constructs this view model with a demand and a master needs no change. I still have to check that the two quantity types compare directly; both are probably plain numbers.

Tests should pin down the split of 3 and 2 after five scans, the sixth scan landing on the first line, and the single-line case going past its order. One more case should match one line by MaterialKey and another by ExternalId2, since both belong to the same set of candidates, and an unknown code should leave all counts untouched.

@@ -92,9 +92,9 @@
 
     protected virtual void ProcessMaterialKey(string materialKey)
     {
-        // A scan matches on MaterialKey or ExternalId2. When several lines match, only the first
-        // one in the sorted order is counted, and each scan adds exactly one.
-        PickingLine line = Lines.FirstOrDefault(x => string.Equals(x.DemandLine.MaterialMaster.MaterialKey, materialKey) || string.Equals(x.DemandLine.MaterialMaster.ExternalId2, materialKey));
+        // Each scan adds exactly one, to a single line. When several lines match, the first one in
+        // the sorted order that is still short of its ordered quantity is counted.
+        PickingLine line = FindLineToCount(materialKey);
         if (line == null)
         {
             // Shows an error when no line matches the code. A successful scan clears it again
@@ -106,6 +106,32 @@
             ScannedBarcodeMessage = "";
             line.PickedQuantity++;
         }
+    }
+
+    /// <summary>
+    /// Finds the line that a scan of the given code is counted on, or null when no line matches.
+    /// </summary>
+    private PickingLine FindLineToCount(string materialKey)
+    {
+        List<PickingLine> matches = Lines.Where(x => MatchesMaterialKey(x, materialKey)).ToList();
+
+        // The same material can be on several lines. They are filled one after the other, so a
+        // line that has its ordered quantity no longer takes the scans meant for the next one.
+        PickingLine shortLine = matches.FirstOrDefault(x => x.PickedQuantity < x.DemandLine.Quantity);
+
+        // Once every matching line is complete, further scans are still accepted and go to the
+        // first match.
+        return shortLine ?? matches.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// A scanned code matches a line on either MaterialKey or ExternalId2.
+    /// </summary>
+    private static bool MatchesMaterialKey(PickingLine line, string materialKey)
+    {
+        var material = line.DemandLine.MaterialMaster;
+        return string.Equals(material.MaterialKey, materialKey) ||
+               string.Equals(material.ExternalId2, materialKey);
     }
 
     private void OnBarcodePreprocessed(object source, BarcodeEvent e)
